In the network-info IPC service, turning a provider reading into the message that goes on the send bus happens in three separate steps. One step builds a NetworkInfoMessage, a second watches the provider, and a side-effect callback wraps the result in an IpcBackendMessage. Each is a small private method used exactly once, so the reader has to hop between them to see what is actually sent. The goal is one construction step that produces the final bus message, with the same messages, timing, retry behaviour and errors as today.

The service maps every status from the status bus through SwitchMap into an inner stream. For Ready the inner stream comes from WatchNetworkInfo, which starts the provider, selects each NetworkInfo into a NetworkInfoMessage with CreateMessage, and applies DelayedRetry with three seconds. For NotReady it is Observable.Empty. Any other value throws ArgumentOutOfRangeException. Back in Start, the outer stream runs Do(Send), and Send wraps the NetworkInfoMessage in a new IpcBackendMessage and hands it to _messageBus.Send. After that the stream is mapped to Unit.

The awkward part is that the outgoing message is assembled in two halves in two places. CreateMessage builds the inner protobuf and Send builds the envelope. The envelope is only built inside a side effect, so the type that flows through the pipeline is an intermediate value that nothing else consumes. WatchNetworkInfo is a three-line method called from exactly one case of the switch, so the Ready branch points somewhere else instead of saying what it does.

I want the pipeline to carry the finished IpcBackendMessage. The factory will build the envelope together with its NetworkInfo payload in one object initializer, and I am renaming it to CreateBackendMessage because it now produces the bus message and not the inner one. WatchIfReady will return IObservable<IpcBackendMessage>. Its Ready case will hold the provider chain inline, and its NotReady case will return Observable.Empty<IpcBackendMessage>(). The private Send method and WatchNetworkInfo go away, and Start's Do becomes a lambda that passes the message straight to the bus.

I use a lambda, message => _messageBus.Send(message), and not the method group. The existing code calls Send only as a statement, so I do not rely on its return type. A lambda with an expression body converts to Action<IpcBackendMessage> whether Send returns void or not, and a method group would not.

Another option the code suggests is to keep CreateMessage as it is and move the wrapping into a second Select inside WatchNetworkInfo. That keeps all three helpers and only moves the envelope. The point is to have one place that defines what a network-info bus message looks like, and a single initializer that nests the NetworkInfoMessage inside the IpcBackendMessage says that directly. I also keep the switch statement and do not turn it into a switch expression, to stay with the file's existing style and language level.

Ordering and retry stay as they are. The Select still sits between _provider.Start(scheduler) and DelayedRetry(TimeSpan.FromSeconds(3), null), so a provider error still resubscribes after three seconds inside the Ready inner stream, and SwitchMap still disposes that watch when NotReady arrives. One small shift: the IpcBackendMessage is now constructed inside the retried section and no longer in the outer Do. Building a protobuf object with two RepeatedField copies practically cannot fail. If it did, it would now be retried along with the provider, and before it would have errored Start's stream. Send on the bus still runs in the outer Do, so an exception from the bus still errors the whole stream as before. The default branch still throws ArgumentOutOfRangeException with the same arguments.

Here is an example. Say the status bus emits NotReady, then Ready, and the provider yields one NetworkInfo with BroadcastAddresses 192.168.1.255 and LocalAddresses 192.168.1.10. Today, NotReady maps to an empty stream and sends nothing. Ready yields a NetworkInfoMessage with those two repeated fields, and Send wraps it so the bus receives one IpcBackendMessage whose NetworkInfo holds one broadcast and one local address, and Start emits one Unit. After the refactor the same input produces the IpcBackendMessage directly in the Select, and the bus receives an equal message with the same field contents. Start again emits one Unit. If the status flips Ready, NotReady, Ready, both versions start a fresh provider watch on the second Ready and send fresh info.

The header comment describes the pipeline step by step. It says the provider output is converted to protobuf and each NetworkInfoMessage is wrapped in an IpcBackendMessage, so I am rewriting it to say the inner streams already carry IpcBackendMessages that go to the send bus unchanged. The note on the collection initializer stays but should say the addresses are copied into the inner message. The Ready comment in WatchIfReady stays true. The constructor, Start's signature and the Unit output are unchanged, so Program and the existing tests, which only construct the service with a NetworkInfoProvider, a status bus and a send bus, compile and behave the same.

A test should pin down that after Ready the send bus receives an IpcBackendMessage whose NetworkInfo field has BroadcastAddresses and LocalIpAddresses equal, in order, to the provider's BroadcastAddresses and LocalAddresses. It should also check that nothing is sent while the status is NotReady, and that a second Ready produces a second message. An unknown status should still error the stream returned by Start with ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Publishes this machine's network addresses over IPC while the connection is Ready. Every status
- * value from the status bus is mapped to an inner stream: for Ready, the NetworkInfoProvider's
- * output is converted to protobuf; for NotReady, the stream is empty. Each resulting
- * NetworkInfoMessage is wrapped in an IpcBackendMessage and put on the send bus. Because the
- * status bus starts as NotReady, nothing is sent before the first connection.
+ * value from the status bus is mapped to an inner stream of IpcBackendMessages: for Ready, each
+ * NetworkInfo from the NetworkInfoProvider is converted straight into an IpcBackendMessage
+ * carrying a NetworkInfoMessage; for NotReady, the stream is empty. Each resulting message is put
+ * on the send bus unchanged. Because the status bus starts as NotReady, nothing is sent before the
+ * first connection.
  */
 using System;
 using System.Reactive;
@@ -34,28 +35,22 @@
         {
             return _statusBus.Stream()
                 .SwitchMap(status => WatchIfReady(status, scheduler))
-                .Do(Send)
+                .Do(message => _messageBus.Send(message))
                 .Select(_ => Unit.Default);
         }
 
-        private void Send(NetworkInfoMessage message)
-        {
-            _messageBus.Send(new IpcBackendMessage()
-            {
-                NetworkInfo = message
-            });
-        }
-
-        private IObservable<NetworkInfoMessage> WatchIfReady(IpcStatus status, IScheduler scheduler)
+        private IObservable<IpcBackendMessage> WatchIfReady(IpcStatus status, IScheduler scheduler)
         {
             // Ready starts a new provider watch, so after a reconnect the peer gets fresh network
             // info.
             switch (status)
             {
                 case IpcStatus.Ready:
-                    return WatchNetworkInfo(scheduler);
+                    return _provider.Start(scheduler)
+                        .Select(CreateBackendMessage)
+                        .DelayedRetry(TimeSpan.FromSeconds(3), null);
                 case IpcStatus.NotReady:
-                    return Observable.Empty<NetworkInfoMessage>();
+                    return Observable.Empty<IpcBackendMessage>();
                 default:
                     // Any other status value throws, which errors the whole stream returned by
                     // Start.
@@ -63,21 +58,17 @@
             }
         }
 
-        private IObservable<NetworkInfoMessage> WatchNetworkInfo(IScheduler scheduler)
-        {
-            return _provider.Start(scheduler)
-                .Select(CreateMessage)
-                .DelayedRetry(TimeSpan.FromSeconds(3), null);
-        }
-
-        private static NetworkInfoMessage CreateMessage(NetworkInfo info)
+        private static IpcBackendMessage CreateBackendMessage(NetworkInfo info)
         {
             // The collection-initializer form calls RepeatedField's Add overload for a sequence,
-            // copying every address into the message.
-            return new NetworkInfoMessage
+            // copying every address into the inner NetworkInfoMessage.
+            return new IpcBackendMessage
             {
-                BroadcastAddresses = {info.BroadcastAddresses},
-                LocalIpAddresses = {info.LocalAddresses},
+                NetworkInfo = new NetworkInfoMessage
+                {
+                    BroadcastAddresses = {info.BroadcastAddresses},
+                    LocalIpAddresses = {info.LocalAddresses},
+                }
             };
         }
     }
